Switching to manual water density in the depth calibration popup loses track of the chosen preset. The density box opens empty, so someone who only wants to adjust the listed value slightly has to retype it. Switching back leaves no preset ticked, although the earlier choice is still the one in force. Manual entry should start from the density currently in force, in the user's units, and stay blank for the temperature-adjusted choice, which has no number. Leaving manual entry should tick the preset in force again, or none if that density is not a preset.

The IsManualWaterDensity setter treats the two modes as unrelated. Turning manual on posts ClearDensitySelection, which sets IsCheckVisible to false on every item, and puts nothing in WaterDensityValue. Turning it off empties WaterDensityValue and does nothing about the checkmarks. Neither branch touches _selectedDensity, so the view model still remembers the choice while the screen shows none. That mismatch is the real gap: a user who flips the switch on and off sees an unticked list, yet a density is still held behind it.

Since _selectedDensity survives the toggle, it is the natural source for both directions. I don't need a second field for the last preset, and I don't want to read the choice back from the checkmarks, because they are exactly what gets wiped. Init also copies the channel's stored density into _selectedDensity before it decides on manual mode. A stored custom density therefore comes back when the user leaves manual entry and returns to it, which seems more useful than an empty box.

For the text, Init already has the right expression: FormatReading for SI, ToUS with its second argument true otherwise. I move that into a helper and call it from both places, so the box reads the same whether it is filled at opening or by the switch. The explicit assignment in Init stays. The setter leaves the box blank for a density that isn't above zero, whereas Init today would print a stored zero, and I have no reason to alter what opening the popup shows.

Take fresh water, 1000 in SI, with SI units on. Today, turning manual on clears the tick and leaves the box as it was, which is empty after an earlier switch-off. Afterwards the box holds 1000 as FormatReading renders it. Turning manual off today empties the box and leaves every item unticked; afterwards fresh water is ticked again. With the temperature-adjusted choice, _selectedDensity is 0, so the box is set to an empty string rather than offering a meaningless zero, and switching back ticks that entry if it is in the list.

Deciding which item to tick needs care, because _selectedDensity can arrive in two forms. From Init it is the stored value, such as 1025.005f; from a tap it is the item's Value, which WaterDensityChanged unboxes as a double and narrows. If Value has been rounded to fewer decimals, those two differ. Rounding both sides before comparing is tempting, but it could tick fresh water for a stored custom density that merely lies close to it. I accept an exact match with either the preset's own density or the narrowed Value. A custom density then ticks nothing, which is the honest picture.

WaterDensityChanged currently turns manual off first and only then records the new density. Once turning manual off restores a tick, that order would briefly mark the previous preset, and on the main thread probably leave it marked. Recording the density first makes the restore land on the preset just tapped. A tap made while manual is already off doesn't enter the setter's branch, so ticking there works as it does now. How the popup sets its own tick after a tap still has to be checked; setting it to true agrees with this, while flipping it would not.

The restore is posted through MainThread in the same way as the clear, so quick switching keeps the two in order. In US units the prefilled text is a converted, probably rounded figure, so saving it untouched may store a density slightly off the preset. Any typed US value has that limit already, and switching back to the preset avoids it.

A test should pin down the on and off cycle for a preset in both unit systems, the blank box for the temperature-adjusted choice, and a custom stored density that ticks nothing on leaving manual but reappears on return. It should also tap a different preset while in manual mode and expect exactly that one ticked. The view model is registered with a per-container lifetime, so running Init twice on one instance is worth including.

@@ -123,14 +123,21 @@
 			set
 			{
 				// Acts only on a real change. Turning manual on clears the preset checkmarks on
-				// the main thread; turning it off clears the typed density. SetProperty runs
-				// either way.
+				// the main thread and starts the text from the density in force, or blank for the
+				// temperature-adjusted entry. Turning it off clears the typed density and ticks
+				// the matching preset again. SetProperty runs either way.
 				if (value != _isManualWaterDensity)
 				{
 					if (value)
+					{
 						MainThread.BeginInvokeOnMainThread(ClearDensitySelection);
+						WaterDensityValue = _selectedDensity > 0 ? FormatDensityForEntry(_selectedDensity) : "";
+					}
 					else
+					{
 						WaterDensityValue = "";
+						MainThread.BeginInvokeOnMainThread(RestoreDensitySelection);
+					}
 				}
 
 				SetProperty(ref _isManualWaterDensity, value);
@@ -230,7 +237,7 @@
 			if (!WaterDensities.Any(x => x.IsCheckVisible))
 			{
 				IsManualWaterDensity = true;
-				WaterDensityValue = _isSIUint ? _densityUnit.FormatReading(_waterDepthChannel.WaterDensity).ToString() : _densityUnit.ToUS(_waterDepthChannel.WaterDensity, true).ToString();
+				WaterDensityValue = FormatDensityForEntry(_waterDepthChannel.WaterDensity);
 			}
 
 			ReferenceWaterLevelUnit = _isSIUint ? LorraVex.Utilities.Units.WaterDepth.SIUnit : LorraVex.Utilities.Units.WaterDepth.USUnit;
@@ -279,10 +286,12 @@
 
 		private void WaterDensityChanged(object obj)
 		{
-			IsManualWaterDensity = false;
 			// Value holds a boxed double from Math.Round. It must be unboxed as double before
 			// narrowing, because a direct float cast of the object would throw.
 			_selectedDensity = (float)(double)((OptionItem)obj).Value;
+			// Set after _selectedDensity, so that leaving manual mode ticks the new choice and
+			// not the previous one.
+			IsManualWaterDensity = false;
 			Validate();
 		}
 
@@ -437,5 +446,28 @@
 			foreach (var item in WaterDensities)
 				item.IsCheckVisible = false;
 		}
+
+		/// <summary>
+		/// Called on the main thread from the IsManualWaterDensity setter when manual mode ends.
+		/// Ticks the preset that _selectedDensity stands for, or none for a custom density.
+		/// </summary>
+		private void RestoreDensitySelection()
+		{
+			foreach (var item in WaterDensities.OfType<OptionItem>())
+			{
+				// _selectedDensity is either the stored density or the rounded Value of a tapped
+				// item, so an exact match with either one counts.
+				var density = _waterLevelDensities.First(x => x.type.Equals(item.OptionKey)).density;
+				item.IsCheckVisible = _selectedDensity == density || _selectedDensity == (float)(double)item.Value;
+			}
+		}
+
+		/// <summary>
+		/// Text for the manual density field: an SI density shown in the current unit.
+		/// </summary>
+		private string FormatDensityForEntry(float density)
+		{
+			return _isSIUint ? _densityUnit.FormatReading(density).ToString() : _densityUnit.ToUS(density, true).ToString();
+		}
 	}
 }
